The analytics endpoints that look back over the last N hours each carry their own copy of the allowed range, the rejection text and the start-of-window calculation. The three hour-of-day and day-of-week pattern endpoints also each spell out the per-second average, summing the same columns again for the zero check and the division. Changing the limit or the averaging rule means finding every copy, and a missed one makes the endpoints disagree. Each rule should be stated once in this controller file. Routes, defaults, accepted values, error text and returned figures must all stay as they are.

Five endpoints take an hours parameter and begin the same way: GetHourlyTokensByHour, GetMessagesByHour, GetMessagesByDayOfWeek, GetTotalTokens and GetHourlyCommits. Each rejects hours below 1 or above 8760 with the text "Hours must be between 1 and 8760", then takes DateTime.UtcNow.AddHours(-hours) as its cutoff. So the number 8760 stands twice in every one of them, once in the comparison and once in the message, and nothing ties the two together.

The second repetition sits in the three pattern endpoints. The average is a conditional that sums TotalProcessingTimeMs to see whether it is above zero, sums the numerator, and sums TotalProcessingTimeMs again as the divisor. Since the same initializer also fills TotalProcessingTimeMs and the numerator's own total, each group is walked three times for processing time and twice for the numerator. The groups are in memory, so the cost is probably small. What bothers me more is that a reader has to compare long expressions to learn that they are the same number.

None of this gives a wrong answer today. The risk lies in the next change. If someone raises the limit in four endpoints and misses the fifth, or updates the comparison and forgets the text, clients get inconsistent behaviour that no compiler catches. The same holds for the average: if the rule for groups with no processing time ever changes, three expressions have to move together.

For the window I want one method that both checks the value and yields the start time, because the two always go together and a cutoff means nothing for a rejected value. TryGetWindowStart returns a bool and hands the cutoff back through an out parameter, the familiar Try shape. An endpoint then reads as a guard followed by its query, and it cannot reach the query with an unchecked value without visibly ignoring the result.

I considered having the helper build the BadRequest result itself. That would tie it to the controller instance and force every caller to test a nullable result, which reads worse than a bool. A Range attribute on the parameter would be shorter still, but it would probably answer with the framework's validation payload or depend on how the controller is configured, instead of the plain string sent now. Keeping BadRequest in the endpoints leaves the response in the same form.

The limit becomes MaxWindowHours, and HoursWindowMessage is built from it, so comparison and text can no longer drift apart. The interpolated integer has no format specifier, so it prints as 8760 without a group separator, and the resulting string is character for character the one returned today. It is a static readonly field because an int inside an interpolated string does not give a compile-time constant.

For the average I add PerSecond, which takes an amount and a processing time in milliseconds and returns zero when the time is not above zero. Its parameters are double. The present expression already multiplies by 1000.0, so the numerator is converted to double before the multiplication and the divisor before the division. Converting at the call gives the same operands in the same order, and it works whichever integer type the summed columns have.

Inside the three projections I name the sums before building the result object, so the value shown as the total and the value used in the rate are plainly the same. GetHourlyCommits already has a block-bodied Select, so the form is not foreign to the controller. I keep the rule that a message count counts only when it is above zero, because dropping it would alter totals for any negative count.

Take the token pattern with two chats last updated in hour 14, one with 300 output tokens in 1500 ms and one with 500 in 2500 ms. The present lines find 4000 ms above zero and compute 800 * 1000.0 / 4000, which is 200. The new lines put 800 in outputTokens and 4000 in processingTimeMs, and PerSecond returns 200 as well. If both times were zero, the present conditional gives 0 and so does the helper.

For the messages endpoints, consider a group with counts 4 and -1 and 1000 ms each. Today the negative count contributes nothing, the total is 4, and the rate is 4 * 1000.0 / 2000, which is 2. With the sums named first the total is still 4 and the rate is still 2. On the window side, hours of 0 and 8761 are refused before and after with the same text, while 1 and 8760 are accepted.

GetTotalTokens needs a little care, since it computes its cutoff after settling the granularity and fetching the session. With the helper the cutoff is taken at the top, a moment earlier. The window is relative to the current time anyway, so that shift carries no meaning. The granularity fallback keeps its place and its comment. In every endpoint the check still comes before the session is touched, so a bad value never gets that far.

The cutoff is captured by the query lambdas. C# forbids capturing an out parameter, but a variable declared with out var at the call is an ordinary local, so the Where clauses can use it just as they use the present one. It stays in scope after the if statement and is definitely assigned there. The helper sets it to default on the failing path only because the language demands a value, and the endpoint returns before reading it.

Both helpers are private and static, so they do not become actions or routes. The program has other files that declare an AnalyticsController, at least one of them also as a partial class, so the new member names must not clash with anything there. I picked fairly specific names, but this still has to be checked by building the project. No public method changes its name, parameters or return type, so nothing that calls these endpoints has to follow.

A test should pin the edges of the window for all five endpoints: 0 and 8761 yield the bad request with the exact text, 1 and 8760 yield a normal result. For the three pattern endpoints it should cover a group with processing time, a group whose time sums to zero, and, for messages, a negative count. The clock is still read directly, so seeded chats should lie well inside or outside the window, not right on the cutoff.

@@ -156,14 +156,38 @@
         }
 #endif
 
+        // Upper bound of the hours parameter: 365 days of 24 hours.
+        private const int MaxWindowHours = 8760;
+
+        private static readonly string HoursWindowMessage = $"Hours must be between 1 and {MaxWindowHours}";
+
+        /// <summary>Checks the hours parameter and gives the UTC time at which its window starts.</summary>
+        /// <returns>False when hours is out of range; the cutoff is meaningless then.</returns>
+        private static bool TryGetWindowStart(int hours, out DateTime cutoff)
+        {
+            if (hours < 1 || hours > MaxWindowHours)
+            {
+                cutoff = default;
+                return false;
+            }
+
+            cutoff = DateTime.UtcNow.AddHours(-hours);
+            return true;
+        }
+
+        /// <summary>Returns the amount handled per second of processing time.</summary>
+        private static double PerSecond(double amount, double processingTimeMs)
+        {
+            // Without any processing time there is no rate to report, so the result is 0.
+            return processingTimeMs > 0 ? amount * 1000.0 / processingTimeMs : 0;
+        }
+
         /// <summary>Returns hour-of-day token patterns for the last N hours.</summary>
         [HttpGet("hourly-tokens-by-hour")]
         public IActionResult GetHourlyTokensByHour([FromQuery] int hours = 168)
         {
-            if (hours < 1 || hours > 8760)
-                return BadRequest("Hours must be between 1 and 8760");
-
-            var cutoff = DateTime.UtcNow.AddHours(-hours);
+            if (!TryGetWindowStart(hours, out var cutoff))
+                return BadRequest(HoursWindowMessage);
 
             var session = _context.Session;
             var rawByHour = session.Query<Chat>()
@@ -183,17 +207,20 @@
             // giving at most 24 buckets keyed 0..23.
             var groupedData = rawByHour
                 .GroupBy(c => c.UpdatedAt.Hour)
-                .Select(g => new HourOfDayTokenData
-                {
-                    Hour = g.Key,
-                    TotalTokens = g.Sum(c => c.TotalInputTokens + c.TotalOutputTokens + c.TotalCacheReadTokens + c.TotalCacheWriteTokens),
-                    TotalOutputTokens = g.Sum(c => c.TotalOutputTokens),
-                    TotalProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs),
-                    TotalMessages = g.Count(),
-                    DataPoints = g.Count(),
-                    AverageTokensPerSecond = g.Sum(c => c.TotalProcessingTimeMs) > 0
-                        ? g.Sum(c => c.TotalOutputTokens) * 1000.0 / g.Sum(c => c.TotalProcessingTimeMs)
-                        : 0
+                .Select(g =>
+                {
+                    var outputTokens = g.Sum(c => c.TotalOutputTokens);
+                    var processingTimeMs = g.Sum(c => c.TotalProcessingTimeMs);
+                    return new HourOfDayTokenData
+                    {
+                        Hour = g.Key,
+                        TotalTokens = g.Sum(c => c.TotalInputTokens + c.TotalOutputTokens + c.TotalCacheReadTokens + c.TotalCacheWriteTokens),
+                        TotalOutputTokens = outputTokens,
+                        TotalProcessingTimeMs = processingTimeMs,
+                        TotalMessages = g.Count(),
+                        DataPoints = g.Count(),
+                        AverageTokensPerSecond = PerSecond(outputTokens, processingTimeMs)
+                    };
                 })
                 .OrderBy(h => h.Hour)
                 .ToList();
@@ -257,10 +284,8 @@
         [HttpGet("messages-by-hour")]
         public IActionResult GetMessagesByHour([FromQuery] int hours = 168)
         {
-            if (hours < 1 || hours > 8760)
-                return BadRequest("Hours must be between 1 and 8760");
-
-            var cutoff = DateTime.UtcNow.AddHours(-hours);
+            if (!TryGetWindowStart(hours, out var cutoff))
+                return BadRequest(HoursWindowMessage);
 
             var session = _context.Session;
             var rawData = session.Query<Chat>()
@@ -275,15 +300,18 @@
 
             var groupedData = rawData
                 .GroupBy(c => c.UpdatedAt.Hour)
-                .Select(g => new HourOfDayMessageData
-                {
-                    Hour = g.Key,
-                    TotalMessages = g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0),
-                    TotalProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs),
-                    DataPoints = g.Count(),
-                    AverageMessagesPerSecond = g.Sum(c => c.TotalProcessingTimeMs) > 0
-                        ? g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0) * 1000.0 / g.Sum(c => c.TotalProcessingTimeMs)
-                        : 0
+                .Select(g =>
+                {
+                    var totalMessages = g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0);
+                    var processingTimeMs = g.Sum(c => c.TotalProcessingTimeMs);
+                    return new HourOfDayMessageData
+                    {
+                        Hour = g.Key,
+                        TotalMessages = totalMessages,
+                        TotalProcessingTimeMs = processingTimeMs,
+                        DataPoints = g.Count(),
+                        AverageMessagesPerSecond = PerSecond(totalMessages, processingTimeMs)
+                    };
                 })
                 .OrderBy(h => h.Hour)
                 .ToList();
@@ -348,10 +376,8 @@
         [HttpGet("messages-by-day-of-week")]
         public IActionResult GetMessagesByDayOfWeek([FromQuery] int hours = 720)
         {
-            if (hours < 1 || hours > 8760)
-                return BadRequest("Hours must be between 1 and 8760");
-
-            var cutoff = DateTime.UtcNow.AddHours(-hours);
+            if (!TryGetWindowStart(hours, out var cutoff))
+                return BadRequest(HoursWindowMessage);
 
             var session = _context.Session;
             var rawData = session.Query<Chat>()
@@ -366,15 +392,18 @@
 
             var groupedData = rawData
                 .GroupBy(c => (int)c.UpdatedAt.DayOfWeek)
-                .Select(g => new DayOfWeekMessageData
-                {
-                    DayOfWeek = g.Key,
-                    TotalMessages = g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0),
-                    TotalProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs),
-                    DataPoints = g.Count(),
-                    AverageMessagesPerSecond = g.Sum(c => c.TotalProcessingTimeMs) > 0
-                        ? g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0) * 1000.0 / g.Sum(c => c.TotalProcessingTimeMs)
-                        : 0
+                .Select(g =>
+                {
+                    var totalMessages = g.Sum(c => c.MessageCount > 0 ? c.MessageCount : 0);
+                    var processingTimeMs = g.Sum(c => c.TotalProcessingTimeMs);
+                    return new DayOfWeekMessageData
+                    {
+                        DayOfWeek = g.Key,
+                        TotalMessages = totalMessages,
+                        TotalProcessingTimeMs = processingTimeMs,
+                        DataPoints = g.Count(),
+                        AverageMessagesPerSecond = PerSecond(totalMessages, processingTimeMs)
+                    };
                 })
                 .OrderBy(d => d.DayOfWeek == 0 ? 7 : d.DayOfWeek)
                 .ToList();
@@ -390,14 +419,13 @@
         [HttpGet("total-tokens")]
         public IActionResult GetTotalTokens([FromQuery] int hours = 24, [FromQuery] string? granularity = null)
         {
-            if (hours < 1 || hours > 8760)
-                return BadRequest("Hours must be between 1 and 8760");
+            if (!TryGetWindowStart(hours, out var cutoff))
+                return BadRequest(HoursWindowMessage);
 
             // Any granularity other than exactly "hourly", including null, unknown values or
             // different casing, falls back to daily; the value echoed back is the effective one.
             var effectiveGranularity = granularity ?? "daily";
             var session = _context.Session;
-            var cutoff = DateTime.UtcNow.AddHours(-hours);
 
             if (effectiveGranularity == "hourly")
             {
@@ -511,10 +539,8 @@
         [HttpGet("hourly-commits")]
         public IActionResult GetHourlyCommits([FromQuery] int hours = 24)
         {
-            if (hours < 1 || hours > 8760)
-                return BadRequest("Hours must be between 1 and 8760");
-
-            var cutoff = DateTime.UtcNow.AddHours(-hours);
+            if (!TryGetWindowStart(hours, out var cutoff))
+                return BadRequest(HoursWindowMessage);
 
             // Only chats with commits are loaded.
             var chatData = _context.Session.QueryOver<Chat>()
